The inspection header is asked for its item counts and its status often, for example on every list and detail view. Each of these calls first copies every item line into a new list and then walks that copy. DetermineStatus also keeps checking the remaining lines after it has already found a filled-in item. Please make the two count methods and DetermineStatus work directly on the line list, without the throwaway copies. DetermineStatus should stop at the first filled-in item. Results must stay the same, and a null line list must still give zero counts.

GetAreaItemLineCount and GetCompleteAreaItemLineCount both start with GetLinesByType(EnumSnagListInspectionLineType.AreaItem). That call allocates a new List<SnagListInspectionLine>, walks every line and adds the matching ones. GetAreaItemLineCount then only reads Count from that copy. GetCompleteAreaItemLineCount walks the copy a second time to tally the entries whose OptionSelected is non-zero. DetermineStatus builds the same copy again when Completed is false and goes through it to the end. The inspection lines for a whole property can run into dozens or hundreds, and these three methods are probably called together whenever a list of inspections is shown. So a single view allocates and fills three lists that are dropped right away.

The cause is that the counting methods were written on top of the general-purpose filter. GetLinesByType is the right tool when a caller wants the lines themselves. For a count or a yes/no answer, the intermediate list adds allocation and an extra pass and buys nothing.

I am leaving GetLinesByType, GetAreaItemLineCount's signature and the other lookups untouched. Callers may use the lists they return. Instead, each of the three consumers scans SnagListInspectionLines once and tests LineType inline. I considered a LINQ Count with a predicate. It would still allocate a delegate and an enumerator per call, and the file does not use LINQ anywhere. A plain foreach over List<T> uses the struct enumerator and allocates nothing, which matches the loops already in the file. Caching the counts on the header would be wrong, because SnagListInspectionLines is a public settable list that the table code fills after construction. Any cache would go stale.

The null behaviour has to survive. GetLinesByType returns an empty list when SnagListInspectionLines is null, so both counts currently return 0 for a null list. The new loops therefore sit inside an explicit null check. The Count > 0 part of the old guard is unnecessary, because foreach over an empty list does nothing. DetermineStatus already reads SnagListInspectionLines.Count directly and throws on a null list. I keep that as it is, and its comment about it stays true.

In DetermineStatus, once inspStatus becomes InProgress no later line can change it, because the loop only ever assigns InProgress. A break after the first match therefore gives the same status and skips the rest of the lines. Non-item lines are skipped with a continue, so Area lines are still never consulted, as the summary says. There is one observable difference. Remarks.Length is read only when OptionSelected is 0, so an item line with a null Remarks can throw today if it comes after a filled-in item. After the change that later line is never reached, and the method returns InProgress instead of throwing. I state this in the comment beside the check. The rule that Remarks must not be null still holds for every line that is actually examined.

Here are two examples. Take lines Area, then AreaItem with OptionSelected 1, then AreaItem with OptionSelected 0, empty Remarks and DamageNumber 0, with Completed false. Today GetAreaItemLineCount builds a two-element list and returns 2. GetCompleteAreaItemLineCount builds another and returns 1. DetermineStatus builds a third, checks both items and returns InProgress. Afterwards the results are 2, 1 and InProgress with no lists built, and DetermineStatus stops at the second line. Now take an AreaItem with OptionSelected 2 followed by an AreaItem with OptionSelected 0 and Remarks null. Today DetermineStatus throws a NullReferenceException on the second item. Afterwards it returns InProgress.

The file header comment says the count methods build on GetLinesByType, which will no longer be true, so I reword it. The doc comment on GetCompleteAreaItemLineCount, including its example of options 1, 0 and 2 giving 2, still holds unchanged.

Tests should pin down four things. Both counts are 0 when SnagListInspectionLines is null and when it is empty. Area lines are excluded from both counts. The options 1, 0, 2 case gives 2. DetermineStatus still returns Created for items that have nothing filled in, Completed whenever the flag is set and there are lines, and Created for an empty list. A test with a filled item followed by a null-Remarks item should also cover the new early exit.

@@ -1,9 +1,10 @@
 /*
  * Holds one snag list inspection: its header texts, dates, tenant and contract details, and a flat
  * list of inspection lines. In that list, area lines and area item lines are mixed and told apart
- * by LineType and AreaID. The lookup methods filter the list by type and area, and the count
- * methods build on GetLinesByType. DetermineStatus derives an overall status from the Completed
- * flag and from what has been filled in on the item lines.
+ * by LineType and AreaID. The lookup methods filter the list by type and area, while the count
+ * methods and DetermineStatus scan it in place without building a filtered copy. DetermineStatus
+ * derives an overall status from the Completed flag and from what has been filled in on the item
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,20 @@
 
         public int GetAreaItemLineCount()
         {
-            List<SnagListInspectionLine> returnLines = GetLinesByType(EnumSnagListInspectionLineType.AreaItem);
-            return returnLines.Count;
+            int count = 0;
+
+            if (SnagListInspectionLines != null)
+            {
+                foreach (var il in SnagListInspectionLines)
+                {
+                    if (il.LineType == EnumSnagListInspectionLineType.AreaItem)
+                    {
+                        count += 1;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -132,15 +145,19 @@
         /// </summary>
         public int GetCompleteAreaItemLineCount()
         {
-            List<SnagListInspectionLine> returnLines = GetLinesByType(EnumSnagListInspectionLineType.AreaItem);
             int countComplete = 0;
-            foreach(var il in returnLines)
-            {
-                if (il.OptionSelected != 0)
-                {
-                    countComplete += 1;
-                }
-            }
+
+            if (SnagListInspectionLines != null)
+            {
+                foreach (var il in SnagListInspectionLines)
+                {
+                    if (il.LineType == EnumSnagListInspectionLineType.AreaItem && il.OptionSelected != 0)
+                    {
+                        countComplete += 1;
+                    }
+                }
+            }
+
             return countComplete;
         }
 
@@ -161,14 +178,20 @@
                 // answered.
                 if (Completed == false)
                 {
-                    List<SnagListInspectionLine> returnLines = GetLinesByType(EnumSnagListInspectionLineType.AreaItem);
-                    foreach (var il in returnLines)
-                    {
+                    foreach (var il in SnagListInspectionLines)
+                    {
+                        if (il.LineType != EnumSnagListInspectionLineType.AreaItem)
+                        {
+                            continue;
+                        }
+
                         // Remarks must not be null here, since its Length is read; a single
-                        // filled-in item is enough for InProgress.
+                        // filled-in item is enough for InProgress, so the scan stops at the
+                        // first one and the lines after it are not read.
                         if (il.OptionSelected != 0 || il.Remarks.Length > 0 || il.DamageNumber > 0)
                         {
                             inspStatus = EnumSnagListInspectionStatus.InProgress;
+                            break;
                         }
                     }
                 }
